The progress dialog can only describe one undivided piece of work. Its message is fixed when it opens, and the simulated progress always heads for the end of the bar, so a screen that loads in several parts shows a nearly full bar while most of the work is still ahead.

Let a caller split the work into consecutive parts, each with its own message and share of the bar. Simulated progress should stay inside the current part, and a caller that knows its item counts should be able to show real progress instead. Callers that use no parts must see no difference.

The dialog treats every job as one block. The constructor puts the message into a TextBlock that it creates inline and hands straight to the panel, so nothing keeps a reference to it and the text cannot change afterwards. The timer behind startPseudo aims at this.bar.Maximum on every tick. Between them, these two facts mean a caller with three things to load can say only one sentence and draw only one curve.

The curve is what makes this awkward. Each tick closes a tenth of the gap to the maximum, so from 0 the bar reads 10, 19, 27.1 and 34.39. After 44 ticks it is past 99. The comparison screen calls startPseudo(20), and at that interval 44 ticks is nominally 880 milliseconds. Any job that runs longer than about a second then sits under an almost full bar, however much of it is left.

A larger interval only stretches the same curve. It still says nothing about which part is running, and it makes short jobs look sluggish. A caller could open a new dialog per part, but then windows appear and vanish one after another and the bar restarts each time. The missing idea is a stretch of the bar that belongs to one part of the work, so that is what I want the dialog to hold.

I keep three positions: where the current stage starts, where it ends, and where the next one is to start. The third looks redundant, since it normally equals the current end, but it settles the first stage cleanly. Before any stage is declared, the current stretch has to be the whole bar so that plain simulated progress still nears 100, yet the first declared stage has to begin at 0 and not at 100. A separate next start expresses that without a flag.

The caller gives startStage a message and an end position only. Asking for a start as well would make each caller repeat the previous end, and a mismatch would leave a gap or an overlap. With just the end, consecutive calls join by construction. The end is an int because the bar runs from 0 to 100 and whole positions are precise enough for dividing up work; it also rules out NaN, which the bar's Value would refuse.

Suppose a caller starts a stage ending at 30 and runs simulated progress. The ticks now give 3, 5.7 and 8.13, where today they give 10, 19 and 27.1. When the next stage starts with an end of 100, the bar goes to 30 whatever the simulation had reached, and the following ticks give 37 and 43.3. The jump to 30 is honest, because the first part really is finished at that moment.

The Tick handler reads stageEnd each time it fires and does not capture a value when the timer is created. One startPseudo call can therefore span several stages, with the running timer simply turning towards the new end. Without that, every caller would have to restart the timer after every stage, and a forgotten restart would leave the bar approaching the old limit.

Some callers know exactly how much they have to do, such as a list of items to read. For them reportStage takes a done count and a total and places the bar proportionally within the stage. In a stage from 30 to 80, 3 of 10 gives 45 and 10 of 10 gives 80. It stops the simulation first, because a timer still adding invented movement between real reports would make the real figures meaningless. A caller that wants simulation in a later stage calls startPseudo again, and the method's comment has to say so.

The counts need care at the edges. A total of 0 is a natural input, an empty list, and it means there is nothing left to do, so the stage counts as complete and no division takes place. A done count below 0 or above the total is held to the range from 0 to 1, which keeps the bar inside the stage. The division is done in double, since integer division would give 0 for everything short of the total.

The bar should never move backwards. If simulated progress has already run over the whole bar to 40 before the first stage is declared with an end of 30, the stage starts at 40 and its end is raised to 40 as well. The bar then waits there until the next stage, and a tick adds nothing. Without raising the end, the tick's difference would be negative and the bar would creep back. An end above 100 is held to the maximum. Likewise, a report lower than what the bar already shows leaves it in place.

Both new methods yield to the dispatcher at Background priority before returning, as startLoading does. If the caller went straight into blocking work, the new message and position would not be painted until that work ended, which defeats the purpose. That makes them awaitable like the loading methods. The cost is one pass through the dispatcher per report; a caller with thousands of tiny items can report every so many of them.

startLoading puts the bar at its minimum, so it also has to clear the stage positions; otherwise a second run on the same dialog would inherit the last stretch of the first. The constructor needs the same clearing, because startPseudo can be called without startLoading and the double fields would otherwise be 0, leaving the simulation nowhere to go. One small private method serves both. It leaves the message alone, so startLoading does not bring the opening text back.

For callers that declare no stages, the stretch is 0 to 100 and the tick arithmetic is the same as now, down to the values 10, 19 and 27.1. The comparison screen uses show, startLoading, startPseudo, stopPseudo and stopLoading, and none of those signatures changes. The text block keeps its default of not wrapping, so stage messages have to fit the window's width just as the opening message does.

A test on an STA thread with a running dispatcher should pin down the join between stages, the clamped ends, and a total of 0 filling the stage. It should also check that simulated progress stays below the stage end and carries on after startStage, that it stops after reportStage, and that the bar never falls except through startLoading. The bar is private, so such a test would probably find it through the window's content. The most important case is the plain one: with no stages, the first three ticks must still read 10, 19 and 27.1.

@@ -2,6 +2,9 @@
  * A modeless window with a message and a 0–100 bar, built in code and opened by the static show. A
  * caller awaits startLoading, may call startPseudo while work of unknown length runs, then awaits
  * stopLoading, which fills the bar, lets it render and closes; Dispose closes without filling.
+ * Work made of several parts awaits startStage before each part, which gives it its own message and
+ * its own stretch of the bar. Within a stage either startPseudo or awaited reportStage calls move
+ * the bar, and neither goes past the end of that stretch.
  * Members touch WPF objects, so they run on the dialog's UI thread.
  */
 using System;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 処理中の進捗ダイアログ．メッセージとプログレスバーを表示する．
     /// 時間の読めない処理の間は擬似プログレスでバーを進め、破棄すると閉じる(using で囲んで使う)．
+    /// 複数の段階からなる処理では、段階ごとにメッセージとバーの区間を割り当てられる．
     /// </summary>
     public class KExtensionProgressDialog : Window, IDisposable
     {
@@ -24,6 +28,26 @@
         private readonly ProgressBar bar;
 
         /// <summary>
+        /// メッセージの表示欄
+        /// </summary>
+        private readonly TextBlock messageText;
+
+        /// <summary>
+        /// 今の段階が始まるバーの位置
+        /// </summary>
+        private double stageStart;
+
+        /// <summary>
+        /// 今の段階が終わるバーの位置
+        /// </summary>
+        private double stageEnd;
+
+        /// <summary>
+        /// 次の段階が始まるバーの位置
+        /// </summary>
+        private double nextStageStart;
+
+        /// <summary>
         /// 擬似プログレスのタイマー
         /// </summary>
         private DispatcherTimer pseudoTimer;
@@ -40,8 +64,12 @@
         private KExtensionProgressDialog(string message)
         {
             this.bar = new ProgressBar { Minimum = 0, Maximum = 100, Height = 18, Margin = new Thickness(0, 8, 0, 0) };
+            this.messageText = new TextBlock { Text = message };
+            // Set here as well as in startLoading, so startPseudo has an end to head for even when
+            // it is called first.
+            this.resetStages();
             StackPanel panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(new TextBlock { Text = message });
+            panel.Children.Add(this.messageText);
             panel.Children.Add(this.bar);
             this.Content = panel;
             this.Width = 360;
@@ -80,13 +108,15 @@
         public async Task startLoading()
         {
             this.bar.Value = this.bar.Minimum;
+            this.resetStages();
             // Yielding at Background priority lets pending layout and rendering run first, so the
             // dialog appears before the caller's work starts.
             await Dispatcher.Yield(DispatcherPriority.Background);
         }
 
         /// <summary>
-        /// 擬似プログレスを始める．間隔ごとに残りの1割ずつバーを進める(終わりには届かない)．
+        /// 擬似プログレスを始める．間隔ごとに今の段階の残りの1割ずつバーを進める(段階の終わりには届かない)．
+        /// 段階を分けていなければ、バー全体を一つの段階とみなす．
         /// </summary>
         /// <param name="interval">進める間隔(ミリ秒)</param>
         public void startPseudo(int interval)
@@ -100,9 +130,10 @@
             {
                 Interval = TimeSpan.FromMilliseconds(Math.Max(1, interval)),
             };
-            // Each tick closes a tenth of the remaining gap: from 0 the bar reads 10, 19, 27.1 and
-            // so on, nearing 100 without reaching it.
-            this.pseudoTimer.Tick += (sender, e) => this.bar.Value += (this.bar.Maximum - this.bar.Value) / 10;
+            // Each tick closes a tenth of the gap to the end of the current stage: with no stages
+            // the bar reads 10, 19, 27.1 and so on from 0, nearing 100 without reaching it. The end
+            // is read on every tick, so a running timer follows startStage into the next stage.
+            this.pseudoTimer.Tick += (sender, e) => this.bar.Value += (this.stageEnd - this.bar.Value) / 10;
             this.pseudoTimer.Start();
         }
 
@@ -119,6 +150,41 @@
         }
 
         /// <summary>
+        /// 次の段階を始める．前の段階の終わりまでバーを進め、メッセージを替え、描かれるまで待つ．
+        /// 動いている擬似プログレスは止めず、新しい段階の終わりへ向かわせる．
+        /// </summary>
+        /// <param name="message">この段階の間表示するメッセージ</param>
+        /// <param name="end">この段階が終わるバーの位置(0から100)</param>
+        public async Task startStage(string message, int end)
+        {
+            // A bar already past the planned start stays where it is, so it never moves back.
+            this.stageStart = Math.Max(this.nextStageStart, this.bar.Value);
+            // An end before the start makes an empty stage, and one beyond the bar is held to it.
+            this.stageEnd = Math.Min(this.bar.Maximum, Math.Max(this.stageStart, end));
+            this.nextStageStart = this.stageEnd;
+            this.bar.Value = this.stageStart;
+            this.messageText.Text = message;
+            // Lets the new message render before the caller's work for this stage starts.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// 今の段階の実際の進み具合をバーに示し、描かれるまで待つ．
+        /// 擬似プログレスは止めるので、後の段階で使うときは startPseudo を呼び直す．
+        /// </summary>
+        /// <param name="done">済んだ件数</param>
+        /// <param name="total">全体の件数(0 以下なら段階を終えたものとする)</param>
+        public async Task reportStage(int done, int total)
+        {
+            // Simulated movement between real reports would make the real figures meaningless.
+            this.stopPseudo();
+            double ratio = total > 0 ? Math.Min(1.0, Math.Max(0.0, (double)done / total)) : 1.0;
+            double position = this.stageStart + (this.stageEnd - this.stageStart) * ratio;
+            this.bar.Value = Math.Max(this.bar.Value, position);
+            await Dispatcher.Yield(DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// バーを終わりまで進めて見せてから閉じる
         /// </summary>
         public async Task stopLoading()
@@ -141,5 +207,16 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// 段階の区切りを消し、バー全体を一つの段階とする
+        /// </summary>
+        private void resetStages()
+        {
+            this.stageStart = this.bar.Minimum;
+            this.stageEnd = this.bar.Maximum;
+            // The first startStage begins at the head of the bar, not at the end of the whole.
+            this.nextStageStart = this.bar.Minimum;
+        }
     }
 }
